The importance and on-plate option sets in the new-activity settings panel are meant to look and behave the same: the selected item is bold with a half-transparent image, and its tag becomes the option set's own tag. Today both the transparency setup and the marking of the selected item are written out twice, once per option set. A change to one copy can easily miss the other, and the two controls would then drift apart. Each rule should be stated once and apply to both option sets, with appearance, stored tags and snooze behaviour exactly as they are now.

The two option sets follow one visual convention, but the code states it twice. The constructor assigns the same five appearance settings to optImportance and then to optOnMyPlate: an AlphaLevel of 128, and Alpha.UseAlphaLevel for the foreground, back colour, image and themed element. Later, optImportance_ValueChanged and SetOnMyPlateOptions each walk their own items with the same loop body. Nothing but the name of the control differs between the copies.

The duplication matters because the two halves depend on each other. The loop gives the selected item Alpha.UseAlphaLevel on its image, and that only looks half transparent because the option set carries the level of 128. Anyone who tunes the effect has to find up to four places, and the explanation of the link sits only beside the importance block. If one copy is missed, the code still compiles and one option set simply looks different from the other.

I want two small private methods that take the option set as a parameter. ApplySelectionAlpha holds the five appearance assignments, and MarkSelectedItem holds the loop. Neither needs any state from the control beyond the option set it is given, so both can be static. The UltraOptionSet type comes from an editor library the class already uses, so I need no new dependency. SetOnMyPlateOptions is already half of the answer: it is a separate method, only tied to one field. I generalise it rather than keep it as a wrapper that forwards a single argument.

I considered going further and giving both option sets one common ValueChanged handler. That does not fit. The importance handler sets and clears importanceHandled, while the on-plate side works with onMyPlateHandled and has to stay in step with calSnoozed. A common handler would have to branch on the sender to tell those cases apart, which costs more clarity than it saves. The guards therefore stay in their handlers, and only the part that really is identical moves.

The selection test needs care. It compares Value with DataValue using ==, and both are probably typed as object, so this is most likely a reference comparison rather than a numeric one. Swapping in Equals would look tidier, but it could change which item counts as selected if the library ever hands back a different boxed number. This work is about having one copy of the rule, so I keep the operator as it stands and leave its semantics alone.

Take the importance set with the item at index 3 selected, whose tag is Controller.Importances.None. Under the present loop that item gets DefaultableBoolean.True for bold and Alpha.UseAlphaLevel for its image, the other items get DefaultableBoolean.False and Alpha.Opaque, and optImportance.Tag becomes None. With MarkSelectedItem(optImportance) the same loop runs with optionSet standing for the same control, so every one of those values comes out the same. The call also sits at the same point, between setting importanceHandled and clearing it.

The snooze item is the more delicate case, because its tag is deliberately null. When a date is picked in calSnoozed, the handler sets optOnMyPlate.Value to -1 and then refreshes the marking itself. If the matching item is the one at index 2, as I expect, the present loop copies null into optOnMyPlate.Tag, and the shared method must do exactly that too. So MarkSelectedItem must not skip null tags, however natural such a check might seem in a general helper. I note this in its summary, since the reason is no longer obvious once the method serves both sets.

One more behaviour carries over: when no item matches Value, the loop leaves the option set's Tag untouched. The shared method does not clear the Tag first, so a previous tag survives just as it does today. Clearing it would be a real change, and for the on-plate set a null already has a meaning of its own.

The order in the constructor also stays as it is. Each ApplySelectionAlpha call stands where its block of assignments stood, and the calls come before optImportance.ValueChanged is hooked up. The comment about the half-transparent level moves to the shared method, where it holds for both sets, and the comment in the importance handler shrinks to what is specific there, namely who reads the tag. QuickForm casts Importance to int and reads OnMyPlateOrSnoozed when it builds an activity; no member it uses changes name or type.

A test should pin the outcomes rather than the helpers. After choosing each importance in turn, exactly one item should be bold, its image should use the alpha level, and Importance should return that item's enum value. For the on-plate set, picking a snooze date should make OnMyPlateOrSnoozed return that date, and clearing it should bring back an enum value. Checking that both option sets have an AlphaLevel of 128 after construction covers the remaining shared part.

@@ -103,13 +103,7 @@
             optImportance.Items[3].Appearance.Image   = Solnotec.Images.GetBitmap("ActivitiesList.importance_none.bmp");
             optImportance.Items[3].Tag                = Controller.Importances.None;
 
-            // The half-transparent alpha level set here is applied to the selected item's image by
-            // the ValueChanged handlers; unselected items are drawn opaque.
-            optImportance.Appearance.AlphaLevel           = 128;
-            optImportance.Appearance.ForegroundAlpha      = Alpha.UseAlphaLevel;
-            optImportance.Appearance.BackColorAlpha       = Alpha.UseAlphaLevel;
-            optImportance.Appearance.ImageAlpha           = Alpha.UseAlphaLevel;
-            optImportance.Appearance.ThemedElementAlpha   = Alpha.UseAlphaLevel;
+            ApplySelectionAlpha(optImportance);
 
             optOnMyPlate.Items[0].Appearance.Image  = Solnotec.Images.GetBitmap("ActivitiesList.onmyplate.bmp");
             optOnMyPlate.Items[0].Tag               = Controller.OnMyPlates.On;
@@ -122,11 +116,7 @@
             // this to return a date instead of an enum.
             optOnMyPlate.Items[2].Tag               = null;
             
-            optOnMyPlate.Appearance.AlphaLevel          = 128;
-            optOnMyPlate.Appearance.ForegroundAlpha     = Alpha.UseAlphaLevel;
-            optOnMyPlate.Appearance.BackColorAlpha      = Alpha.UseAlphaLevel;
-            optOnMyPlate.Appearance.ImageAlpha          = Alpha.UseAlphaLevel;
-            optOnMyPlate.Appearance.ThemedElementAlpha  = Alpha.UseAlphaLevel;
+            ApplySelectionAlpha(optOnMyPlate);
             
             cmbWhereWith.BeforeDropDown	    += new CancelEventHandler  (cmbWhereWith_BeforeDropDown);
             optImportance.ValueChanged	    += new EventHandler        (optImportance_ValueChanged);
@@ -482,16 +472,8 @@
 			
 			importanceHandled = true;
 
-			// Marks the selected item bold and copies its enum tag into optImportance.Tag for the
-			// Importance property.
-			foreach ( ValueListItem vli in optImportance.Items) 
-			{
-				bool isSelected = optImportance.Value == vli.DataValue;
-				vli.Appearance.FontData.Bold = isSelected ? DefaultableBoolean.True : DefaultableBoolean.False;
-				vli.Appearance.ImageAlpha = isSelected ? Alpha.UseAlphaLevel : Alpha.Opaque;				
-				if (isSelected) 
-					optImportance.Tag = vli.Tag;
-			}
+			// Leaves the selected item's enum in optImportance.Tag for the Importance property.
+			MarkSelectedItem(optImportance);
 			importanceHandled = false;	
 		}
 
@@ -515,19 +497,36 @@
 			
 			// Called explicitly because the Tag must be updated on both paths, including changes
 			// made from calSnoozed_ValueChanged.
-			SetOnMyPlateOptions();
+			MarkSelectedItem(optOnMyPlate);
 			onMyPlateHandled = false;	
 		}
 
-		private void SetOnMyPlateOptions()
-		{
-			foreach ( ValueListItem vli in optOnMyPlate.Items) 
+		/// <summary>
+		/// Sets the half-transparent alpha level that MarkSelectedItem applies to the selected
+		/// item's image; unselected items are drawn opaque.
+		/// </summary>
+		private static void ApplySelectionAlpha(UltraOptionSet optionSet)
+		{
+			optionSet.Appearance.AlphaLevel          = 128;
+			optionSet.Appearance.ForegroundAlpha     = Alpha.UseAlphaLevel;
+			optionSet.Appearance.BackColorAlpha      = Alpha.UseAlphaLevel;
+			optionSet.Appearance.ImageAlpha          = Alpha.UseAlphaLevel;
+			optionSet.Appearance.ThemedElementAlpha  = Alpha.UseAlphaLevel;
+		}
+
+		/// <summary>
+		/// Marks the selected item bold and copies its tag into the option set's own Tag. A null
+		/// tag is copied like any other, because it stands for the snooze choice.
+		/// </summary>
+		private static void MarkSelectedItem(UltraOptionSet optionSet)
+		{
+			foreach ( ValueListItem vli in optionSet.Items) 
 			{
-				bool isSelected = optOnMyPlate.Value == vli.DataValue;
+				bool isSelected = optionSet.Value == vli.DataValue;
 				vli.Appearance.FontData.Bold = isSelected ? DefaultableBoolean.True : DefaultableBoolean.False;
 				vli.Appearance.ImageAlpha = isSelected ? Alpha.UseAlphaLevel : Alpha.Opaque;							
 				if (isSelected) 
-					optOnMyPlate.Tag = vli.Tag;
+					optionSet.Tag = vli.Tag;
 			}
 		}
 
@@ -545,7 +544,7 @@
 			else
 				optOnMyPlate.Value = -1 ;
 
-			SetOnMyPlateOptions();
+			MarkSelectedItem(optOnMyPlate);
 			onMyPlateHandled = false;				
 		}
 
